The data-transfer tests need a working server, and when the fixture's server fails to start the only sign is a bare SocketException about 20 seconds later. If NoticeServer.dll exits at once, for example because of a missing file or a bad certificate, the loop keeps dialling a dead port for the whole timeout. Whatever the server printed is thrown away, since standard output is redirected but never read into anything.

The fixture should keep what the server writes to standard output and standard error. It should fail as soon as the process exits. Both on an early exit and on a timeout, the error should state what happened and include that output.

Today the fixture starts `dotnet NoticeServer.dll --urls {url}` with `RedirectStandardOutput = true` and calls `server.BeginOutputReadLine()`. No `OutputDataReceived` handler is attached, so every line the server prints is read and dropped. Standard error is not redirected at all. After that the constructor tries a `TcpClient` connect, sleeps 100 ms on each `SocketException` while `tries < 200`, and on the 201st failure the filter stops matching and the raw `SocketException` leaves the constructor.

This hurts in two ways. If the server process dies straight away, nothing in the loop notices. The loop spends its full allowance of roughly 20 seconds connecting to a port nobody will ever open, and then reports only "connection refused". It says nothing about the exit code or any message the server printed about why it quit. Because the fixture is an `IClassFixture`, that single failure takes down every test in `DataTransferTests`, and the output that would explain it is already gone.

I want the fixture to keep the server's output, to stop waiting once the process has exited, and to throw an exception whose message carries the reason and that output. This belongs to the fixture's own job of running this one server, not to anything shared with other test classes.

For collecting output I'll redirect standard error as well. I'll attach handlers for both `OutputDataReceived` and `ErrorDataReceived` that append each non-null line to a `StringBuilder`, then call both `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers fire on thread-pool threads and can interleave, so appends and reads go through a lock on the builder. A null `Data` marks end of stream and is skipped. I'll expose the text through a public `Output` property so a test can look at it later if needed. Attaching the handlers after `Process.Start` but before the `Begin…ReadLine` calls is safe, because asynchronous reading only starts with those calls.

For noticing an early exit, the simplest place is the existing exception filter. It becomes `tries < 200 && !server.HasExited`, so a failed connect after the process is gone no longer counts as a reason to sleep and retry. A second `catch (SocketException e)` with no filter then handles both ways out: a dead process and an exhausted retry budget. It wraps the socket error as the inner exception of an `InvalidOperationException` built from the reason and the captured output. I prefer this to adding a separate `HasExited` check before each connect. That would split the loop's exit logic across two places, and it could still lose the race where the process dies between the check and the connect.

I considered other ways to wait for readiness, such as watching the server's output for a "listening" line. That would tie the fixture to the server's log format, which I don't want to depend on. The TCP probe stays the readiness test, and the output is only used for diagnostics.

Building the failure message takes some care. If `server.HasExited` is true, the message names the exit code, which may only be read once the process has exited, and the `url` it was meant to serve. Otherwise the server is still running but never accepted a connection. In that case the message says so with "about 20 seconds", matching the comment's arithmetic of 200 pauses of 100 ms, and the fixture kills the process so it does not outlive a constructor that is about to throw. Either way I then call `server.WaitForExit()` with no timeout. Once output is redirected asynchronously, that overload also waits for the streams to reach end of file, so the last lines the server wrote are in the builder before I read `Output`.

`Dispose` gets the same treatment. It still kills the server but then waits for it to exit, so the process is reaped and `Output` is complete by the end of the class. The kill itself is unchanged.

Two examples. Say the server exits with code 1 right after launch. Today the loop sleeps through 200 failed connects and throws `SocketException` after about 20 seconds, with no word about the exit. With the change, the first failed connect after the exit finds `HasExited` true and goes to the plain catch. The constructor then throws `InvalidOperationException` with "NoticeServer.dll exited with code 1 before accepting connections on https://127.0.0.1:<port>." followed by whatever the process wrote, and the socket error is kept as the inner exception. Now say the server is running but stuck. Both versions wait the same 200 retries. The new one then throws with "did not accept connections … within about 20 seconds", kills the process and includes its output, where the old one threw a bare `SocketException` and left the process running.

On success nothing changes. The first connect that works still sets `SSL_CERT_FILE` through `setenv` and returns, the retry count and pause are the same, and `url`, `FreePort` and the tests keep their behaviour. Apart from the new public `Output` property and failing sooner when the process exits early, the difference a caller can observe is the exception type on failure: an `InvalidOperationException` wrapping the `SocketException` instead of the bare `SocketException`. The task asks for exactly that. `StringBuilder` needs `using System.Text;`.

Some comments have to change. The loop comment says the filter lets the `SocketException` escape, which will no longer be true, so it will describe the new exit and the wrapped exception. The file header says only that the fixture waits for TCP connections, so it will also mention that output is kept and that startup failures report it.

A test would need to cover a server that exits at once, for example from a bad argument. It should check that construction fails well before the timeout, with the exit code in the message and the server's own text after it. Building such a fixture means parameterising the command, which is beyond what this file needs now. The existing tests still act as the check that the normal startup path is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Tests of saving data to a server and restoring it by transfer code. A fixture runs
  * NoticeServer.dll as a child process on a free loopback port over HTTPS, waits until the process
- * accepts TCP connections, and then points TLS at a bundled certificate. Each test sets
+ * accepts TCP connections, and then points TLS at a bundled certificate. What the server writes to
+ * standard output and standard error is kept, and a server that exits early or never listens fails
+ * the fixture with its exit code or the timeout together with that output. Each test sets
  * WWW_CONNECT_TO to that server's host and port. Pointing the variable at a freshly freed port
  * with nothing listening makes a request fail, and the error dialog checks rely on that.
  */
@@ -11,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -20,14 +23,19 @@
 {
     public readonly string url = "https://127.0.0.1:" + FreePort();
     readonly Process server;
+    readonly StringBuilder output = new StringBuilder();
 
     public NoticeServerFixture()
     {
-        var start = new ProcessStartInfo("dotnet", $"NoticeServer.dll --urls {url}") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", $"NoticeServer.dll --urls {url}") { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
         server = Process.Start(start);
+        server.OutputDataReceived += (sender, e) => Record(e.Data);
+        server.ErrorDataReceived += (sender, e) => Record(e.Data);
         server.BeginOutputReadLine();
-        // Up to 200 failed connects with 100 ms pauses are allowed, about 20 seconds in all; after
-        // that the exception filter lets the SocketException escape the constructor.
+        server.BeginErrorReadLine();
+        // Up to 200 failed connects with 100 ms pauses are allowed, about 20 seconds in all. After
+        // that, or as soon as the process has exited, the SocketException is wrapped in an
+        // InvalidOperationException that carries the reason and the server's output.
         for (var tries = 0; ; tries++)
         {
             try
@@ -36,9 +44,13 @@
                 setenv("SSL_CERT_FILE", Path.Combine(AppContext.BaseDirectory, "notice.example.crt"), 1);
                 return;
             }
-            catch (SocketException) when (tries < 200)
+            catch (SocketException) when (tries < 200 && !server.HasExited)
             {
                 Thread.Sleep(100);
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException(StartFailure(), e);
             }
         }
     }
@@ -46,6 +58,46 @@
     /// <summary>Sets the variable where TLS reads it, in the process's own environment.</summary>
     [DllImport("libc")]
     static extern int setenv(string name, string value, int overwrite);
+
+    /// <summary>What the server has written to standard output and standard error so far.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (output)
+                return output.ToString();
+        }
+    }
+
+    void Record(string line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null)
+            return;
+        lock (output)
+            output.AppendLine(line);
+    }
+
+    /// <summary>
+    /// Says why the server never accepted a connection, stops it if it still runs, and appends
+    /// everything it printed.
+    /// </summary>
+    string StartFailure()
+    {
+        string reason;
+        if (server.HasExited)
+        {
+            reason = $"NoticeServer.dll exited with code {server.ExitCode} before accepting connections on {url}.";
+        }
+        else
+        {
+            reason = $"NoticeServer.dll did not accept connections on {url} within about 20 seconds.";
+            server.Kill();
+        }
+        // Waiting without a timeout also waits until the redirected streams are read to the end.
+        server.WaitForExit();
+        return reason + Environment.NewLine + Output;
+    }
 
     public static int FreePort()
     {
@@ -58,7 +110,11 @@
         return port;
     }
 
-    public void Dispose() => server.Kill();
+    public void Dispose()
+    {
+        server.Kill();
+        server.WaitForExit();
+    }
 }
 
 public class DataTransferTests : GameTest, IClassFixture<NoticeServerFixture>
